An enemy melee weapon can slow its wielder during the preparation and active phases, but not during recovery, so a heavy swing cannot keep the enemy planted while it recovers. Let a weapon also state its movement multiplier for recovery, from 0 to 1, with full speed as the default so existing weapons behave as before. The weapon should also report when its active phase ends, how long the whole attack lasts, and which multiplier applies at a given moment or on average over a time span, so that callers need not rebuild the phase boundaries themselves.

The weapon describes an attack in three timed phases, but it only says how the enemy moves in two of them. The constructor ends with activeMovementMultiplier and preparationMovementMultiplier, both defaulting to 1, and nothing corresponds to them for recovery. A designer who wants a slow overhead swing to leave the enemy stuck for a moment afterwards has no value to set. Whatever the simulation does with movement in recovery, it cannot come from this definition.

There is a second gap next to the first. The definition stores durations and multipliers as separate numbers and never says how they line up in time. Anyone who wants to know the multiplier at some point of the attack has to add the preparation and active durations, choose which side of each boundary wins, and pick the matching property. Adding a third multiplier without an answer to that question would only give callers one more branch to get right.

So I treat this as one feature: movement over the whole attack. The recovery multiplier becomes a stored value like the other two, and the weapon gains the end of its active phase, its total length, the multiplier at a moment and the average multiplier over a span. All of it derives from values the struct already owns, so this is the natural home for it.

The new constructor parameter goes last and defaults to 1. Placing it beside the recovery duration would read better, but it would shift every positional argument after it, and since the sweep would then land on a float parameter, existing positional calls would stop compiling. At the end, the calls in EnemyMeleeSimulationDefinitionCompiler and EnemyMeleeWeaponEffectiveStats keep compiling and bind to the same parameters. A weapon built without the new argument recovers at full speed.

Validation follows the existing path. EnsureUnitInterval already guards the other two multipliers, and IsUnitInterval accepts both 0 and 1 while rejecting NaN and infinities, which is exactly what recovery needs. IsInitialized has to check the new value too, because it repeats the constructor's rules on what is stored. A default struct holds 0 there, which passes the unit check, but that does not make a default weapon look initialized: its ActiveDuration is 0 and still fails.

For the moment query I use half-open phases: a phase includes its start and excludes its end. Take a preparation of 0.5, an active phase of 0.25 and a recovery of 1, with multipliers 0.5 for preparation, 0 for active and 0.25 for recovery. The active phase ends at 0.75 and the attack at 1.75. Today the first two multipliers can be stored but the 0.25 cannot be expressed at all. With the new behaviour, time 0.5 gives 0, time 0.75 gives 0.25, time 1 gives 0.25, and time 1.75 gives 1 because the attack is over.

The half-open rule also settles phases of zero length without special cases. If preparation is 0, then an elapsed time of 0 is not below it, so the answer comes straight from the active phase. If recovery is 0, the attack ends where the active phase ends and the recovery multiplier is never returned. Returning 1 after the end is deliberate: the weapon no longer restricts anything, and a caller that asks slightly too late should not receive a stale slowdown.

Sampling one moment is not quite enough for a simulation that advances in steps, since a step can cross a boundary. In the same example, a step from 0.5 to 1 covers 0.25 of the active phase at 0 and 0.25 of recovery at 0.25. Sampling its start gives 0 and sampling its end gives 0.25, while the true average is 0.0625 divided by 0.5, which is 0.125. That is why I add the average over a span beside the single moment: the distance moved then depends much less on how the steps happen to fall.

I compute that average by measuring how much of the span overlaps each phase, plus the free time after the attack, and weighting each overlap by its multiplier. The alternative is to walk from boundary to boundary in a loop, which has more state and more ways to go wrong. With overlaps, a phase of zero length contributes nothing, and a span entirely past the end yields 1. Differences and the sum are taken in double, and every term is non-negative, so the result cannot dip below 0.

Input handling needs a decision for odd times. Negative, NaN and infinite times are rejected with the same non-negative finite check the constructor uses, because there is no sensible phase for them. A span whose end lies before its start also throws. An empty span does not: a paused or zero-length step is plausible, so it falls back to the value at that single moment and avoids dividing by zero.

The boundaries stay float, like the durations, and both queries use the same two boundary properties. If one query summed in double and the other in float, they could disagree right at an edge, and a caller passing the reported total duration back in could land inside recovery. Extremely long but finite durations can add up to infinity in float; the comparisons and overlaps still behave then, since no finite time reaches that boundary. On a default weapon every boundary is 0, so the queries report full speed, which I think is preferable to a new exception there.

Equality and hashing must include the recovery multiplier, otherwise two weapons that differ only in how the enemy recovers would compare as equal, and anything comparing definitions for change would miss it. The present hash is a single expression with a wall of opening brackets, and another member would mean one more bracket at the far left and another closing one further on. I write it as successive steps instead, in the same member order and with the same 397 and XOR mixing, then fold in the new value last. Hash numbers therefore differ from today's, which matters only if something stores them, and nothing should.

One consequence lies outside this type. EnemyMeleeWeaponEffectiveStats builds its own definition and copies out the preparation and active multipliers, so it probably needs to accept and expose the recovery one before a modified weapon keeps it; until then such a copy recovers at full speed. The content compiler likewise has to supply a value before authored weapons can use it. Neither breaks meanwhile, because the default reproduces the present situation.

Tests should pin the default of 1, the acceptance of 0 and 1, and the rejection of 1.2 and -0.1 for recovery. They should check the example weapon at 0, 0.5, 0.75 and 1.75, the average of 0.125 over the step from 0.5 to 1, an empty span, a reversed span, and weapons with no preparation or no recovery. A last pair of weapons differing only in the recovery multiplier should compare as unequal, while equal ones share a hash.

@@ -1,7 +1,8 @@
 /*
  * Describes one enemy melee weapon in full: its damage, the durations of its preparation, active
  * and recovery phases, a sweep shape, knockback speed and angle, hit reaction time, and movement
- * multipliers for the preparation and active phases. The constructor validates every argument with
+ * multipliers for all three phases. It also reports the phase boundaries and the movement multiplier
+ * at a moment of the attack or over a time span. The constructor validates every argument with
  * the private Ensure helpers, throwing ArgumentOutOfRangeException or ArgumentException, and
  * IsInitialized re-runs the matching Is checks on the stored values. The sweep is stored whole,
  * and four properties forward its geometry so callers can read it straight from the weapon.
@@ -22,8 +23,9 @@
         private const float MaximumKnockbackAngleDegrees = 90f;
 
         /// <summary>
-        /// Both movement multipliers default to 1 and must lie in 0..1 inclusive; every other
-        /// parameter must be supplied.
+        /// The three movement multipliers default to 1 and must lie in 0..1 inclusive; every other
+        /// parameter must be supplied. The recovery multiplier comes last so that positional
+        /// arguments keep their meaning.
         /// </summary>
         public EnemyMeleeWeaponDefinition(
             float baseDamage,
@@ -35,7 +37,8 @@
             float knockbackAngleDegrees,
             float hitReactionDuration,
             float activeMovementMultiplier = 1f,
-            float preparationMovementMultiplier = 1f)
+            float preparationMovementMultiplier = 1f,
+            float recoveryMovementMultiplier = 1f)
         {
             // Zero is allowed for damage, preparation, recovery, knockback speed and hit reaction,
             // so a weapon with no wind-up and no knockback is valid; only the active phase must
@@ -53,7 +56,9 @@
             EnsureNonNegativeFinite(hitReactionDuration, nameof(hitReactionDuration));
             EnsureUnitInterval(activeMovementMultiplier, nameof(activeMovementMultiplier));
             EnsureUnitInterval(preparationMovementMultiplier, nameof(preparationMovementMultiplier));
+            EnsureUnitInterval(recoveryMovementMultiplier, nameof(recoveryMovementMultiplier));
             PreparationMovementMultiplier = preparationMovementMultiplier; ActiveMovementMultiplier = activeMovementMultiplier;
+            RecoveryMovementMultiplier = recoveryMovementMultiplier;
 
             BaseDamage = baseDamage; PreparationDuration = preparationDuration; ActiveDuration = activeDuration;
             RecoveryDuration = recoveryDuration; Sweep = sweep;
@@ -63,6 +68,7 @@
 
         public float PreparationMovementMultiplier { get; }
         public float ActiveMovementMultiplier { get; }
+        public float RecoveryMovementMultiplier { get; }
         public float BaseDamage { get; }
         public float PreparationDuration { get; }
         public float ActiveDuration { get; }
@@ -80,6 +86,16 @@
         public float HitReactionDuration { get; }
 
         /// <summary>
+        /// Time from the start of the attack to the end of the active phase, where recovery begins.
+        /// </summary>
+        public float ActiveEndTime => PreparationDuration + ActiveDuration;
+
+        /// <summary>
+        /// Length of the whole attack: preparation, active phase and recovery together.
+        /// </summary>
+        public float AttackDuration => ActiveEndTime + RecoveryDuration;
+
+        /// <summary>
         /// No separate flag is kept here; for a default value ActiveDuration is 0, which fails
         /// IsPositiveFinite, and its sweep is unset, so this property is false.
         /// </summary>
@@ -89,7 +105,43 @@
             IsNonNegativeFinite(RecoveryDuration) && Sweep.IsInitialized &&
             IsNonNegativeFinite(BaseKnockbackVelocity) && IsAngleValid(KnockbackAngleDegrees) &&
             IsNonNegativeFinite(HitReactionDuration) &&
-            IsUnitInterval(ActiveMovementMultiplier) && IsUnitInterval(PreparationMovementMultiplier);
+            IsUnitInterval(ActiveMovementMultiplier) && IsUnitInterval(PreparationMovementMultiplier) &&
+            IsUnitInterval(RecoveryMovementMultiplier);
+
+        /// <summary>
+        /// Movement multiplier at a moment counted from the start of the attack. Each phase includes
+        /// its start and excludes its end, so a phase of zero length is skipped; once the attack is
+        /// over the result is 1.
+        /// </summary>
+        public float GetMovementMultiplier(float elapsedTime)
+        {
+            EnsureNonNegativeFinite(elapsedTime, nameof(elapsedTime));
+            if (elapsedTime < PreparationDuration) return PreparationMovementMultiplier;
+            if (elapsedTime < ActiveEndTime) return ActiveMovementMultiplier;
+            return elapsedTime < AttackDuration ? RecoveryMovementMultiplier : 1f;
+        }
+
+        /// <summary>
+        /// Average movement multiplier between two moments of the attack, weighted by the time spent
+        /// in each phase, for simulation steps that cross a phase boundary. An empty span gives the
+        /// multiplier at that moment.
+        /// </summary>
+        public float GetAverageMovementMultiplier(float startTime, float endTime)
+        {
+            EnsureNonNegativeFinite(startTime, nameof(startTime));
+            EnsureNonNegativeFinite(endTime, nameof(endTime));
+            if (endTime < startTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    "Конец интервала не должен быть раньше его начала.");
+            if (endTime == startTime) return GetMovementMultiplier(startTime);
+
+            double movement =
+                PreparationMovementMultiplier * Overlap(startTime, endTime, 0f, PreparationDuration) +
+                ActiveMovementMultiplier * Overlap(startTime, endTime, PreparationDuration, ActiveEndTime) +
+                RecoveryMovementMultiplier * Overlap(startTime, endTime, ActiveEndTime, AttackDuration) +
+                Overlap(startTime, endTime, AttackDuration, float.PositiveInfinity);
+            return (float)(movement / ((double)endTime - startTime));
+        }
 
         /// <summary>
         /// The nested sweep is compared through its own Equals, which also includes the sweep's
@@ -103,7 +155,8 @@
             KnockbackAngleDegrees.Equals(other.KnockbackAngleDegrees) &&
             HitReactionDuration.Equals(other.HitReactionDuration) &&
             ActiveMovementMultiplier.Equals(other.ActiveMovementMultiplier) &&
-            PreparationMovementMultiplier.Equals(other.PreparationMovementMultiplier);
+            PreparationMovementMultiplier.Equals(other.PreparationMovementMultiplier) &&
+            RecoveryMovementMultiplier.Equals(other.RecoveryMovementMultiplier);
 
         public override bool Equals(object obj) => obj is EnemyMeleeWeaponDefinition other && Equals(other);
 
@@ -111,12 +164,20 @@
         /// Uses the same multiply-by-397 and XOR pattern as the sweep and folds in
         /// Sweep.GetHashCode, so the hash follows the same members that Equals compares.
         /// </summary>
-        public override int GetHashCode() => ((((((((BaseDamage.GetHashCode() * 397 ^
-            PreparationDuration.GetHashCode()) * 397 ^ ActiveDuration.GetHashCode()) * 397 ^ RecoveryDuration.GetHashCode()) * 397 ^
-            Sweep.GetHashCode()) * 397 ^
-            BaseKnockbackVelocity.GetHashCode()) * 397 ^ KnockbackAngleDegrees.GetHashCode()) * 397 ^
-            HitReactionDuration.GetHashCode()) * 397 ^ ActiveMovementMultiplier.GetHashCode()) * 397 ^
-            PreparationMovementMultiplier.GetHashCode();
+        public override int GetHashCode()
+        {
+            int hash = BaseDamage.GetHashCode();
+            hash = hash * 397 ^ PreparationDuration.GetHashCode();
+            hash = hash * 397 ^ ActiveDuration.GetHashCode();
+            hash = hash * 397 ^ RecoveryDuration.GetHashCode();
+            hash = hash * 397 ^ Sweep.GetHashCode();
+            hash = hash * 397 ^ BaseKnockbackVelocity.GetHashCode();
+            hash = hash * 397 ^ KnockbackAngleDegrees.GetHashCode();
+            hash = hash * 397 ^ HitReactionDuration.GetHashCode();
+            hash = hash * 397 ^ ActiveMovementMultiplier.GetHashCode();
+            hash = hash * 397 ^ PreparationMovementMultiplier.GetHashCode();
+            return hash * 397 ^ RecoveryMovementMultiplier.GetHashCode();
+        }
 
         public static bool operator ==(EnemyMeleeWeaponDefinition left, EnemyMeleeWeaponDefinition right) => left.Equals(right);
         public static bool operator !=(EnemyMeleeWeaponDefinition left, EnemyMeleeWeaponDefinition right) => !left.Equals(right);
@@ -139,6 +200,12 @@
         private static bool IsUnitInterval(float value) =>
             IsFinite(value) && value >= 0f && value <= 1f;
 
+        /// <summary>
+        /// Time shared by a span and a phase; 0 when they do not meet.
+        /// </summary>
+        private static double Overlap(float startTime, float endTime, float phaseStart, float phaseEnd) =>
+            Math.Max(0d, (double)Math.Min(endTime, phaseEnd) - Math.Max(startTime, phaseStart));
+
         private static void EnsureAngleValid(float value, string parameterName)
         {
             if (!IsAngleValid(value)) throw new ArgumentOutOfRangeException(parameterName, value, "Угол отбрасывания должен быть в диапазоне от 0 до 90 градусов.");
